The customer row carries both a credit limit and a balance, but nothing says how much credit is left or whether the account is over its limit. Every consumer has to repeat that null-aware arithmetic itself. The row should expose both answers directly, with missing values handled consistently.

Today the class is a plain property bag. The header comment even says outright that it checks nothing, for example whether DblBalanceTotal exceeds DblCreditLimit. Both of those are decimal?, so any code that wants the remaining credit or an over-limit flag has to deal with either side being null. Scattered copies of that logic tend to disagree, with one treating null as zero and another throwing on .Value. The row is the natural owner of this derivation, because it depends only on two of its own fields.

I want two read-only, expression-bodied properties, DblAvailableCredit and BOverCreditLimit, named in the same prefix style as the rest. I am not adding stored properties or a method. Making them get-only matters for persistence. The class is probably mapped to a view, and by convention the mapping only picks up properties that have a setter, so no column is expected. Serializers will probably emit them, though. Readers of JSON output will see two extra fields. On input those fields are ignored, because nothing can set them.

C# lifted operators already give the null handling I want, with no extra branches. DblCreditLimit - DblBalanceTotal is null when either side is null. DblBalanceTotal > DblCreditLimit is false when either side is null. A balance equal to the limit is not over the limit. I deliberately do not treat a limit of 0 as "no limit". The row gives no sign of that convention, so 0 means 0. The header comment becomes false once the class has these helpers, so it needs rewording as well.

Some examples of the new behaviour:
- Limit 5000 and balance 5200: DblAvailableCredit is -200 and BOverCreditLimit is true.
- Limit 5000 and balance 5000: 0 and false.
- Limit null and balance 300: null and false.

A test should pin down these cases, plus a null balance with a set limit, which should give null and false. Every existing property keeps its type, name and default, so current callers are unaffected.

@@ -1,8 +1,8 @@
 /*
  * One customer account row. It holds required installation, customer, price level and linked
  * customer ids and required account number, name and source system strings. Flags, limits,
- * balances, contact details and overrides are nullable. The class has no behaviour and checks
- * nothing, for example whether DblBalanceTotal exceeds DblCreditLimit.
+ * balances, contact details and overrides are nullable. Apart from two read-only credit helpers
+ * derived from DblCreditLimit and DblBalanceTotal, the class has no behaviour and checks nothing.
  */
 using System;
 
@@ -91,4 +91,16 @@
     public bool? BShowOrigPrice { get; set; }
 
     public string? SAllowedPaymentTypesOverride { get; set; }
+
+    /// <summary>
+    /// Credit still available: DblCreditLimit minus DblBalanceTotal. Null when either value is
+    /// null; negative when the balance already exceeds the limit. A limit of 0 is taken as 0.
+    /// </summary>
+    public decimal? DblAvailableCredit => DblCreditLimit - DblBalanceTotal;
+
+    /// <summary>
+    /// True when both a credit limit and a balance are set and the balance is greater than the
+    /// limit. A balance equal to the limit, or a missing limit or balance, reads false.
+    /// </summary>
+    public bool BOverCreditLimit => DblBalanceTotal > DblCreditLimit;
 }
